The condition editor does not start clean when it is opened again. Steps from the previous opening stay behind the new first step, so the back button appears at once and leads into old work. Field choices and style properties from the last record type also remain, and anything still loading from the earlier opening can disturb the new one. Every opening should begin at its first step with nothing to go back to, offer fields queried afresh for its own record type, show default styles until they are recomputed, and ignore late results from before.

The view model behaves as if it were opened exactly once. OnAppeared takes a message, so the same instance can be shown for one record type and later for another, yet nothing at the start of OnAppeared puts the object back into a starting state. It awaits the base call and goes straight on to look at ConditionToEdit. I infer that instances are reused, because a method that receives its message on appearance suggests it; how the screens are created still has to be checked. Even if reuse is rare, the class should not depend on that.

The most noticeable leftover is the step stack. The class summary says the back button shows when more than one step is stacked, and that back pops to the previous step or hides the screen at the root. Suppose the editor is opened for record type A, the user moves one step further, and the screen goes away with two steps stacked. When it opens for B, the first step lands on top as the third entry. The back button appears on what should be the root, and back leads into a step that belongs to A. With the stack cleared first, the same opening gives a stack of one and no back button.

The second leftover is the list of field choices. The comment on _fieldOptions says it plainly: filled on the first GetFieldOptions call and reused afterwards, with nothing resetting it. If A has a String trait named Code and B has only a Date trait named Due, a condition for B is still offered Code and never Due. After the change the list is dropped when the editor opens, so the first request for B queries B and offers Due.

StyleProperties has the same problem in a milder form. It is replaced whenever InvalidateStyleProperties runs, but until then a second opening reads whatever was computed for the first. I return it to StyleProperties.Default, the value a new instance would give. A caller that reads it early in a later opening will therefore see defaults where it saw the last record type's styles before. I consider that correct, since those styles describe another record type.

I could have keyed the field choices on the record type and left the rest alone. That fixes A followed by B, but not A followed by A after somebody has added a trait to it in between, and it does nothing for the stack. What really has a lifetime here is the opening, so I treat an opening as a session and give it one place where it begins. StartSession holds every piece of state that must not carry over, which also makes it the obvious place to extend when another such field appears.

The reset runs after the awaited base call and not before it. The base class probably takes over the new message around that point, and anything asked for while the old message is still in place would otherwise refill the state I had just emptied. After StartSession there is no further await before the check on ConditionToEdit, so the gap between an empty stack and a new first step is as short as it can be.

I deliberately leave CurrentStep alone in the reset. Setting it to null would be tidy, but the WPF view reacts to changes of CurrentStep and has a separate path for null, so an extra notification could make it go blank for a moment. The new first step is a different instance and replaces the old one anyway. The stack is what decides where back goes, and that is the part that has to be empty.

Clearing state is not enough while asynchronous work from the earlier opening is still running. LoadStep sets Loading to true, awaits step.Load and then sets Loading to false unconditionally. If a step of the first opening is still loading when the editor opens again, and the new first step starts its own load, the old one finishes and switches Loading off while the new one is still busy. I want the old load to notice that its session is over and leave the flag to the session that now owns it.

For that I keep a plain counter, _session, which StartSession raises. LoadStep, GetFieldOptions and InvalidateStyleProperties each copy it before the await and compare afterwards. With the counter at 1 when the old load starts and 2 after reopening, the comparison fails and Loading stays true until the load that began under 2 completes. Comparing record types would not do here, because the editor can be reopened on the same one. A cancellation token would say something similar, but step.Load takes no argument at this call, and the storage query is called with the record type alone, so a token could only be checked in the same places.

The old step is still marked as loaded, which is harmless: its Load did complete, and the step is no longer on the stack. The reset also clears Loading and NavigatingBack. That covers work that never finished properly, because an exception out of step.Load skips the line that turns Loading off, and without the reset that flag would follow the user into the next opening. I do not change how such an exception travels, as that is a separate question.

GetFieldOptions has a subtler overlap. It passes RecordType to the query, and then reads RecordType again for each option it builds, after the await. RecordType probably follows the current message, so if the message changes during the query, the traits of A are wrapped in options that claim to belong to B, and the mixed list is then cached. I take the record type once, before the query, and use that value for both. An option then always carries the record type its trait was queried for, and the choice between description and name stays as it is.

A late list is still returned to whoever asked for it, because that step awaits an answer and deserves a consistent one. It is only kept out of _fieldOptions. This is why the method now returns choices and not the field: in a stale run the field can be null or can already hold the list of the new session. InvalidateStyleProperties has no result to return, so when the session has moved on it simply leaves without touching StyleProperties.

One limit remains. A step from an earlier opening that finishes late and then asks the view model to move on could still place itself in the new session, since such a call carries nothing that says which opening it comes from. Whether any step does that has to be checked in the steps themselves. The counter is also a plain integer without locking; the appearance callback is the only place that raises it, and I expect openings to follow one another and not to run in parallel.

Tests should pin down the second opening above all. One opens the editor twice with an extra step pushed in between, and expects a single entry on StepStack and ShowBackButton false. Another uses a storage fake that returns different traits per record type and expects fresh choices after reopening, as well as a single query for two requests within one session. A third holds the first query open, reopens for B and then releases it: the late options carry A, and the next request still queries B. The same trick with a held load should show Loading staying true for the newer step, and with held traits should show StyleProperties keeping its default.

@@ -11,10 +11,11 @@
 /// <summary>
 /// Runs the multi-step condition editor. Steps sit on StepStack, whose top is CurrentStep.
 /// UpdateCurrentStep pushes a new step, shows the back button when more than one step is stacked,
-/// and loads the step on first use. OnAppeared picks the first step from the message. Back asks the
-/// current step first, then pops to the previous step, or hides the screen at the root. It also
-/// caches the field choices offered to conditions and computes style properties from the record
-/// type's traits.
+/// and loads the step on first use. OnAppeared starts a new editing session, which drops what the
+/// previous one left behind, and picks the first step from the message. Back asks the current step
+/// first, then pops to the previous step, or hides the screen at the root. It also caches the field
+/// choices offered to conditions for the length of a session and computes style properties from the
+/// record type's traits.
 /// </summary>
 public class RecordTypeConditionEditorViewModel : ScreenViewModel<RecordTypeConditionEditorMessage>,
     IRecordTypeConditionHost
@@ -25,9 +26,16 @@
     private EditRecordTypeConditionStep _currentStep;
 
     /// <summary>
-    /// Filled on the first GetFieldOptions call and reused afterwards; nothing here resets it.
+    /// Filled on the first GetFieldOptions call of a session and reused until the next session
+    /// starts.
     /// </summary>
     private List<ConditionalFilterOption> _fieldOptions;
+
+    /// <summary>
+    /// Identifies the editing session in progress. StartSession raises it, so a method that awaits
+    /// can tell afterwards whether the editor has been opened again in the meantime.
+    /// </summary>
+    private int _session;
 
     private bool _loading;
 
@@ -119,9 +127,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Drops everything that belongs to the previous opening of the editor, so that the message now
+    /// shown starts at its own first step with its own field options and styles.
+    /// </summary>
+    private void StartSession()
+    {
+        _session++;
+
+        // CurrentStep keeps its value until the first step of this session replaces it, so the view
+        // is not told about an editor without a step.
+        StepStack.Clear();
+        ShowBackButton = false;
+
+        // The record type can be another one, and even the same one can have gained or lost traits
+        // since the last session.
+        _fieldOptions = null;
+        StyleProperties = StyleProperties.Default;
+
+        // Work of the previous session that is still running, or that failed half way, no longer
+        // counts.
+        Loading = false;
+        NavigatingBack = false;
+    }
+
     public override async Task OnAppeared(RecordTypeConditionEditorMessage message)
     {
         await base.OnAppeared(message).ConfigureAwait(false);
+
+        // After the base call, so that nothing requested while it ran survives into this session.
+        StartSession();
 
         if (message.ConditionToEdit != null)
         {
@@ -157,10 +192,17 @@
             Logger.LogError("Condition editor was already loading");
         }
 
+        var session = _session;
         Loading = true;
 
         await step.Load().ConfigureAwait(false);
-        Loading = false;
+
+        // A load that outlasts its session leaves the flag alone: StartSession has cleared it, and
+        // by now it can belong to a step of the session that followed.
+        if (session == _session)
+        {
+            Loading = false;
+        }
 
         // Set only after Load completes.
         step.IsLoaded = true;
@@ -204,8 +246,13 @@
             return _fieldOptions;
         }
 
+        // Both are taken before the query: the editor can be opened again while it runs, and the
+        // options must carry the record type whose traits they are built from.
+        var session = _session;
+        var recordType = RecordType;
+
         var dataFields =
-            await Storage.GetRecordTypeTraits(RecordType);
+            await Storage.GetRecordTypeTraits(recordType);
         IReadOnlyCollection<RecordTypeTrait> all = dataFields.ToList();
 
         var choices = new List<ConditionalFilterOption>();
@@ -225,27 +272,40 @@
             // of "  " falls back to the name.
             if (!string.IsNullOrWhiteSpace(trait.Trait.Description))
             {
-                choices.Add(new ConditionalFilterOption(trait, RecordType, trait.Trait.Description, this));
+                choices.Add(new ConditionalFilterOption(trait, recordType, trait.Trait.Description, this));
             }
             else
             {
-                choices.Add(new ConditionalFilterOption(trait, RecordType, trait.Trait.Name, this));
-            }
-        }
-
-        _fieldOptions = choices;
-
-        return _fieldOptions;
-    }
-
-    /// <summary>
-    /// Re-queries the traits on every call, unlike the cached field options.
+                choices.Add(new ConditionalFilterOption(trait, recordType, trait.Trait.Name, this));
+            }
+        }
+
+        // Options queried for an earlier session still go to the step that asked for them, but the
+        // session now open has to query its own.
+        if (session == _session)
+        {
+            _fieldOptions = choices;
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Re-queries the traits on every call, unlike the cached field options. A result that arrives
+    /// after a new session has started is dropped.
     /// </summary>
     public async Task InvalidateStyleProperties()
     {
+        var session = _session;
         var recordTypeTraits =
             await Storage.GetRecordTypeTraits(RecordType);
 
+        // These traits belong to the previous opening; the styles of the current one stay.
+        if (session != _session)
+        {
+            return;
+        }
+
         StyleProperties =
             EditStyleViewModel.GetStyleProperties(recordTypeTraits.ToList());
     }
